When a class declaration cannot be bound, the upgrade stops with an exception that carries only one fixed message. It does not say which class was being rewritten, which declaration was rejected, or why, so the offending source has to be found by guesswork. The failure should carry those three facts. The exception type, its message text and the output of successful rewrites must stay as they are.

BindDeclarationSegment ends by throwing an OutOfTheLanguageException built from CompoundCache.z115227 alone. That value is the same for every input, so two quite different failures look identical to whoever catches them. The method still holds the rejected element in `declaration` at that point, and BuildClassDeclaration, which calls it, can look up ClassName. The useful facts are at hand when the failure happens and are simply dropped.

I attach them through the exception's standard Data dictionary. Putting them in the message would be more prominent, but it would alter a text that other code may compare or display, and I would first have to check what the exception's constructor accepts besides the cached value. Data avoids both: same type, same constructor call, same message. The cost is that Exception.ToString does not print Data, so a handler that wants these details has to read the entries itself. The declaration and the reason are recorded at the throw, where `declaration` is in scope. The class name is added in BuildClassDeclaration, because that method already depends on ClassName a few lines later, and a bare `throw;` passes the same exception object on.

The reason separates three cases. MatchSegment accepts only a SegmentAtom, so a first element of S1 that is anything else is one distinct case. A segment whose value is Compound.nil is another, since it has nothing to take apart. Everything else is a segment with content that no pattern accepts. Take a class named Form1 whose S1 begins with a plain string atom: today the caller gets the fixed message and nothing more. With the change, Data also holds the class name, the text of that atom, and "the first element of S1 is not a segment". If S1 begins with an empty segment instead, today's result is again the same fixed message, while the new reason reads "the first element of S1 is an empty segment".

A few edges need care. Concatenating with an empty string turns a null into empty text instead of raising a second error. How readable the entries are depends on ToString of the atoms, which probably prints their content but still has to be checked. The catch also sees an OutOfTheLanguageException raised inside one of the patterns; that one gains the class name but no declaration entry, which is still right, as it happened while binding that class. If ClassName itself were unbound, the lookup in the catch would fail and hide the first error. The rule that leads here presumably always binds it, and a successful run needs it anyway, so I accept that.

A test should drive BuildClassDeclaration with a non-segment, an empty segment and an unmatched segment. For each it should pin the exception type, the unchanged message, and the three Data entries. One matching declaration should confirm that the resulting class term is the same as before.

@@ -20,7 +20,14 @@
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildClassDeclaration(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
       // Forcing every solution here makes the binding step run before S1 is read below. If no
       // pattern matches, the exception it throws leaves this method before any output is built.
-      BindDeclarationSegment(env, globals).forceAllSolutions();
+      try {
+        BindDeclarationSegment(env, globals).forceAllSolutions();
+      } catch (Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException failure) {
+        // The binding step knows only the declaration, so the class it belongs to is added here.
+        // The same exception then continues to the caller.
+        failure.Data["ClassName"] = "" + env.lookupVariable(SymbolRegistry.ClassName);
+        throw;
+      }
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable classMarker = env.lookupVariable(SymbolRegistry.ClassMarker);
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable attributes = env.lookupVariable(SymbolRegistry.Attributes);
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable className = env.lookupVariable(SymbolRegistry.ClassName);
@@ -141,8 +148,22 @@
         return env.setVariable(SymbolRegistry.S1, segment.apply(key.crossAppend(implementsMarker.apply(implementsArgs, null, globals).crossCons(env.lookupVariable(SymbolRegistry.IVar).crossCons(env.lookupVariable(SymbolRegistry.B).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals));
       }
       // Raised when none of the three patterns matches the declaration, carrying the cached
-      // message in z115227.
-      throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(CompoundCache.z115227);
+      // message in z115227. The rejected declaration and the reason travel in Data, so the
+      // message itself is the same for every failure.
+      Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException failure = new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(CompoundCache.z115227);
+      string problem;
+      if (!(declaration is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)) {
+        problem = "the first element of S1 is not a segment";
+      } else if (((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) declaration).segmentValue() == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+        problem = "the first element of S1 is an empty segment";
+      } else {
+        problem = "no declaration pattern accepts the segment";
+      }
+      failure.Data["Problem"] = problem;
+      // Concatenation gives an empty text for null, so describing the failure cannot hide it
+      // behind a null reference.
+      failure.Data["Declaration"] = "" + declaration;
+      throw failure;
     }
     /// <summary>
     /// Only a SegmentAtom can match. Any other expression yields the empty stream, which callers
